Adding an item to a shopping list accepts whatever is typed. A name made only of spaces is sent as a real item. Names keep their stray leading and trailing spaces. Typing or scanning something the list already shows, such as "γάλα" when "Γάλα" is there, silently creates a second row.

The add action should trim the name and ignore blank input. When a name matches an item already on the list, ignoring case, it should send nothing and show the amber "already exists" toast instead. This keeps lists free of accidental duplicates.

Today AddItemToList only guards with string.IsNullOrEmpty(NewItem.Text). A Text of "   " passes that check. It is posted to UpdateListItem as a detail with DetId -1 and ItemDescr "   ". The server probably stores it, and the rebuilt list then shows an empty-looking row. A name like " Ψωμί " is sent with its spaces. The success toast even echoes them, because the message is built from NewItem.Text.

The bigger gap is duplicates. Nothing compares the typed name with bin.Details before the request goes out. Re-typing an existing product adds a second row. So does a barcode scan that reaches AddItemToList(null, null) from the list actions. ShowToast already has an amber branch for completed true with exists true, but no call in this class ever uses it. That branch is the natural way to tell the user "this is already on your list" without treating it as an error.

I check against bin.Details rather than asking the server. After each successful fetch, add or remove, bin.Details is a fresh copy of the server's full detail list. It is the best local picture available, and the check needs no network. I place it right after the blank-text check and before the connectivity check. A duplicate is then reported even when the device is offline, and the user is not told to retry a request that would add a redundant row anyway.

Because the remove path copies every returned detail whatever its IfDeleted value, bin.Details can hold rows flagged deleted. Those must not block re-adding the same product, so the helper skips entries with IfDeleted set. The comparison trims the stored description too, treating a null ItemDescr as empty. It uses string.Equals with StringComparison.CurrentCultureIgnoreCase. That folds Greek case pairs such as Γ/γ, but it does not fold accents, so "Γαλα" and "Γάλα" still count as different. I accept that rather than inventing accent-stripping logic. I put the comparison in a small private IsAlreadyInList method next to AddItemToList, which keeps the handler readable. It uses only LINQ's Any, and OrderBy on the same collections already relies on LINQ.

The trimmed name is captured once in a local, itemText. That local then feeds the duplicate check, the ItemDescr of the new row and the success toast. This also makes the comment about building the toast from NewItem.Text before clearing the entry false. The message no longer depends on the entry, so I reword that comment. On a duplicate, the handler returns without touching NewItem, so the user can edit the text. The amber toast reads "Το προϊόν υπάρχει ήδη στη λίστα: " followed by the trimmed name, with the same 3000 duration as the other toasts.

Here is one example, with a list showing "Γάλα" (not deleted) and the user typing " γάλα ". Today the request carries ItemDescr " γάλα ", and the green toast reads "Το προϊόν προστέθηκε με επιτυχία:  γάλα ". The server probably adds a second milk row. With the new lines, itemText is "γάλα" and matches "Γάλα" ignoring case. No request is made, IsBusy is never set, and the amber toast reads "Το προϊόν υπάρχει ήδη στη λίστα: γάλα". A second example is Text "   ". Today it is sent as an item. Now IsNullOrWhiteSpace rejects it and the handler returns silently, just as it already does for empty text.

I also consider doing the check inside the try after the connectivity test. That would only change which message an offline user sees for a duplicate, and it would make the duplicate case depend on the network for no reason. Keeping it ahead of the try is safe because nothing in the check throws. NewItem.Text is already known to be non-blank, and ItemDescr is null-guarded.

There are two edge cases. The first is two quick taps on add before the first response arrives. bin.Details has not been rebuilt yet, so the second tap is not caught locally. The IsBusy state probably blocks most of that, and the server remains authoritative. The second is the barcode path. It reaches the same handler, so a scanned product already on the list now yields the amber toast instead of a new row, which is the intended behaviour.

Besides the handler, I update the file's header comment to mention trimming and the duplicate skip. I also update the remark in ShowToast that calls only pass (true, false) or (false, false), since the duplicate toast now passes (true, true). Nothing about the request format changes. The same fields go to UpdateListItem, only with trimmed text.

A test should cover five cases. Whitespace-only text sends nothing. Surrounding spaces are stripped from ItemDescr. A case-different match against a non-deleted detail shows the amber toast and sends nothing. A match against a detail flagged IfDeleted still sends the request. An accent-only difference is still treated as a new item.

@@ -1,7 +1,8 @@
 /*
  * Shows one shopping list's items and lets the user add or remove them, keeping the screen a copy
  * of what the server last returned. Each appearance checks connectivity, then FetchDetails posts
- * the list id to GetListDetails. Adding and removing each post one detail to UpdateListItem. All
+ * the list id to GetListDetails. Adding and removing each post one detail to UpdateListItem;
+ * adding trims the typed name first and skips, with an amber toast, a name already on screen. All
  * three rebuild bin.Details from the full detail list in the response, sorted by the orderBy value
  * read from preferences. Every call picks its token by the same rule and toggles bin.IsBusy around
  * the request, and failures end in a toast with the server's message or in an alert.
@@ -254,8 +255,9 @@
                 (ToastFrame.Content as Microsoft.Maui.Controls.Label).Text = message;
 
                 // Completed without exists gives green, completed with exists gives amber, and
-                // completed false gives red whatever exists is. The calls in this class pass only
-                // (true, false) or (false, false).
+                // completed false gives red whatever exists is. Adding a name already on the list
+                // passes (true, true); the other calls in this class pass (true, false) or
+                // (false, false).
                 if (completed == true && exists == false)
                 {                  
                     ToastFrame.BackgroundColor = Colors.MediumSeaGreen;
@@ -298,12 +300,29 @@
     }
 
     /// <summary>
-    /// Only null or empty text is rejected; text made only of spaces is still sent as an item.
+    /// True when a detail on screen that is not flagged deleted has the same description as text,
+    /// ignoring surrounding spaces and letter case. Accents still count as differences.
+    /// </summary>
+    private bool IsAlreadyInList(string text)
+    {
+        return bin.Details.Any(x => !x.IfDeleted && string.Equals((x.ItemDescr ?? "").Trim(), text, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// The typed text is trimmed first; empty or space-only text is rejected. A name that matches
+    /// an item already on screen is not sent: an amber toast says so and the text stays in NewItem.
     /// </summary>
     public async void AddItemToList(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(NewItem.Text))
-        {
+        if (string.IsNullOrWhiteSpace(NewItem.Text))
+        {
+            return;
+        }
+        string itemText = NewItem.Text.Trim();
+        if (IsAlreadyInList(itemText))
+        {
+            // Checked before connectivity, so a duplicate is reported even offline.
+            ShowToast("Το προϊόν υπάρχει ήδη στη λίστα: " + itemText, 3000, true, true);
             return;
         }
         try
@@ -326,13 +345,13 @@
                 cusModel.Token = AppConstants.token256;
             }
             cusModel.Header.Id = bin.ListID;
-            // The new row carries the list id in Id and DetId -1. What is shown afterwards comes
-            // from the response, not from this object.
+            // The new row carries the list id in Id, DetId -1 and the trimmed text. What is shown
+            // afterwards comes from the response, not from this object.
             cusModel.Header.Details.Add(new ShoppingListDetail
             {
                 Id = bin.ListID,
                 DetId = -1,
-                ItemDescr = NewItem.Text,
+                ItemDescr = itemText,
                 IfPicked = false
             });
 
@@ -388,9 +407,9 @@
                     });
                 }
 
-                // The message is built from NewItem.Text before the next line clears the entry;
-                // reversing the two would show an empty name.
-                ShowToast("Το προϊόν προστέθηκε με επιτυχία: " + NewItem.Text, 3000, true, false);
+                // The message uses the trimmed text captured before the request, so clearing the
+                // entry on the next line cannot blank the name.
+                ShowToast("Το προϊόν προστέθηκε με επιτυχία: " + itemText, 3000, true, false);
 
                 NewItem.Text = "";
                 BindingContext = bin;
